When the snake is knocked out, the rubies collected since the last save are taken back out of the score, but their items stay hidden. The player can never pick those rubies up again. After any knock-out that costs a ruby, gold, and perhaps silver, can no longer be reached. A ruby effect that is still running at the moment of the knock-out can also push the counter back up to the lost number. After a knock-out, every ruby that no longer counts should be visible and collectable again, and the counter should keep showing the restored score.

Today `Collected` hides every item it is given with `item.gameObject.SetActive(false)`. For a ruby item that is not yet in `_rubies`, it adds the item to the set, spawns a `RubyEffect`, and sets the counter from that effect's `Collected` callback. `SaveAndSetSpawnPoint` copies the set into `_savedRubies`. `SnakeIsKo` replaces `_rubies` with a copy of the saved set, writes its size to `RubyCounter`, and resets the chapter. The comment there says it plainly: rubies collected since the last save leave the set again.

The problem is that only the bookkeeping is rolled back. The items of those rubies were deactivated when they were collected, and nothing ever activates them again. A ruby that a knock-out takes back is therefore gone from the score and gone from the field. `Collected` is the only way a ruby enters the set, so the ruby can never be earned a second time.

`GameFinished` compares `_rubies.Count` against `_numberOfRubies`. That number is counted once at `Start` from the active items with `HasARuby`. A lost ruby stays part of that total while being unreachable. With two rubies in the scene, collecting the first and getting knocked out before any save leaves `_rubies` empty and that item hidden. The best possible finish is then one ruby: 1 == 2 fails for gold, and only 1 * 2 >= 2 gives silver. If both were lost, even silver is out of reach.

There is a second, smaller fault in the same path. The counter callback captures `count` when the ruby is collected, and it fires whenever the effect reports collection. If the knock-out happens while that effect is still running, `SnakeIsKo` sets the counter to the restored size, and the effect then overwrites it with the older, larger number. In the example above the knock-out sets the counter to 0. The stale effect then sets it to 1 while the set is empty. The display disagrees with the score until the next ruby corrects it.

For the first fault, the knock-out has to bring the lost items back. The lost items are exactly those in `_rubies` that are not in `_savedRubies`. I compute that difference before `_rubies` is replaced, because afterwards the information is gone. I reactivate each of those items. I put this in a small private helper next to `SnakeIsKo`, using the `Where` from the `System.Linq` import the file already has.

The helper skips an item that compares equal to null. In Unity that means the object was destroyed after being collected, and then there is nothing to show. This only protects the one loop that touches items held in the set across time.

I limit the reactivation to ruby items on purpose. Non-ruby items are hidden by `Collected` too, but they never enter either set, so this class has no record of which ones were picked up after the save. Whether they should return is a question for whatever `Chapter.Reset` probably handles. Rubies are what this class scores, so they are what it must restore.

A reactivated item is again a ruby item not in `_rubies`. Touching it goes through `Collected` exactly as the first time: it hides again, enters the set, gets a fresh effect and bumps the counter. The duplicate guard keeps its meaning, and the comment about collecting the same one twice stays true. I extend that comment so it says a ruby item stays hidden only until a knock-out takes its ruby back. I also add a line at the save saying that saved rubies keep their items hidden for good.

For the second fault I considered checking `_rubies.Contains(item)` in the callback. That fails when the same item is lost and then collected again before its old effect ends: the old effect would find the item in the set and write its outdated number. Instead, the callback captures the set object that existed at collection time and writes the counter only if `_rubies` is still that same object.

This works because `SnakeIsKo` always installs a new `HashSet`. Every effect started before a knock-out becomes inert, while a save copies into `_savedRubies` and leaves `_rubies` untouched, so effects keep working across saves. An effect for a ruby that survives the knock-out is also silenced, which is harmless. The knock-out has already written the restored count, and that count includes this ruby. I use `ReferenceEquals` so the intent is not mistaken for a content comparison.

The trigger `-1000` still fires whenever the set reaches one ruby. After a knock-out back to zero, collecting a ruby fires it again, which matches the existing comment and is presumably paired with the chapter reset. The file header also has to change, because it describes the knock-out as only restoring the copy and resetting the chapter.

Take the example again, with the new lines. Collecting the first ruby sets `_rubies` to that item and starts its effect. The knock-out finds the item missing from the empty saved set and reactivates it. It then installs a new empty set and shows 0. When the old effect finishes, its captured set is no longer `_rubies`, so the counter stays at 0. Collecting the item again shows 1. Collecting the second ruby and finishing gives 2 == 2, so gold is reachable again. A test should collect a ruby, knock out, and assert that the item is active and the counter reads the saved size. It should then collect the same item again and assert that the count rises. A ruby collected before a save should stay hidden through a knock-out.

@@ -1,6 +1,7 @@
 /*
  * Keeps the ruby score and the checkpoint. Collected ruby items go into a set, a save copies that
- * set, and a knock-out restores the copy and resets the chapter. Triggers go to Chapter and field
+ * set, and a knock-out restores the copy, shows again the ruby items collected since the save so
+ * they can be collected once more, and resets the chapter. Triggers go to Chapter and field
  * music goes to SoundManager. Start counts the scene's rubies and starts the spawn field's theme.
  */
 using System.Collections.Generic;
@@ -55,15 +56,21 @@
         {
             item.gameObject.SetActive(false);
             // The item is hidden in every case; only a ruby item not yet in the set goes on, so
-            // collecting the same one twice counts once.
+            // collecting the same one twice counts once. A ruby item stays hidden only until a
+            // knock-out takes its ruby back; then it shows again and can be collected anew.
             if (!item.HasARuby || !_rubies.Add(item)) return;
 
             var count = _rubies.Count;
+            var rubies = _rubies;
             var rubyEffect = Instantiate(RubyEffect);
             rubyEffect.transform.position = item.transform.position;
             // Taken now, so the counter shows this ruby's number when its effect reports
-            // collection.
-            rubyEffect.Collected += () => RubyCounter.Instance.Count = count;
+            // collection. A knock-out replaces the set, so an effect started before it finds
+            // another set and leaves the counter as the knock-out set it.
+            rubyEffect.Collected += () =>
+            {
+                if (ReferenceEquals(_rubies, rubies)) RubyCounter.Instance.Count = count;
+            };
             rubyEffect.gameObject.SetActive(true);
 
             // Whenever the set reaches one ruby, trigger -1000 fires.
@@ -74,15 +81,32 @@
         {
             Destroy(FindObjectOfType<SpawnPoint>());
             cell.gameObject.AddComponent<SpawnPoint>().StartDirection = direction;
+            // From here on a knock-out keeps these rubies, so their items stay hidden for good.
             _savedRubies = new HashSet<Item>(_rubies);
         }
 
         public void SnakeIsKo()
         {
-            // Rubies collected since the last save leave the set again.
+            // Rubies collected since the last save leave the set again, and their items come
+            // back so that they can be collected once more.
+            ShowLostRubies();
+            // A new set, so effects still running for rubies collected before the knock-out no
+            // longer touch the counter.
             _rubies = new HashSet<Item>(_savedRubies);
             RubyCounter.Instance.Count = _rubies.Count;
             Chapter.Instance.Reset();
+        }
+
+        private void ShowLostRubies()
+        {
+            // Must run before _rubies is replaced: the lost rubies are those in the current set
+            // that the last save did not keep.
+            foreach (var item in _rubies.Where(ruby => !_savedRubies.Contains(ruby)))
+            {
+                // An item destroyed since it was collected has nothing left to show.
+                if (item == null) continue;
+                item.gameObject.SetActive(true);
+            }
         }
 
         public void GameFinished()
